Margin on cost can be calculated to a chosen number of decimal places, but only when both amounts are non-nullable. Gross profit percentages, the nullable margin calculation and variance percentages always come back at one place. Two figures such as 12.26% and 12.34% both become 12.3%, and the lost digit cannot be recovered afterwards. Callers should be able to choose the precision for all of these, for nullable and non-nullable amounts alike. Zero handling, banker's rounding and the cap of 999999.9 should apply at every precision. Existing calls must keep compiling and return the same values.

The class already accepts that one decimal place is not always enough. CalculateMarginPercent has a form with a decimals argument, and the two-argument form simply calls it with 1. That is the only percentage helper with the choice. Both CalculateGrossProfitPercent overloads, the nullable CalculateMarginPercent and BoundVariancePercentage each carry a literal 1 inside their Math.Round call, so a caller who needs a second digit has nowhere to ask for it.

The loss is real because rounding happens before the value leaves the method. A margin of 12.26 on a value of 100 and a margin of 12.34 on the same value both come back as 12.3 from CalculateGrossProfitPercent. Rounding the result again to two places gives 12.3 both times, since the second digit is already gone. With a places argument of 2 the same inputs give 12.26 and 12.34.

The workaround is for a caller to do the division itself, and that is worse than it sounds. It would have to repeat the zero check on the divisor, the ToEven rounding and the cap, and for margins also the rule that a cost which rounds to zero at four places returns 0. Those rules belong here, so the choice of places belongs here too.

The shape to follow is the one the margin calculation already has: a short form that fixes the default and a longer form that does the work. I give the gross profit helper and both nullable helpers the same treatment, with the extra argument last and called decimals, as it is today. The signatures that exist now stay exactly as they are, which keeps both source callers and compiled callers working.

An optional parameter on the existing methods would be shorter, but I don't want it. It changes the compiled signature, so an assembly built against the old one would fail to find the method until rebuilt. It also stops a method from converting to a delegate that takes only the original arguments. Separate methods avoid both problems.

The variance helper needs more care, because it takes a single decimal. If I add an overload of the same name taking a decimal and an int, passing the bare method name to Select becomes ambiguous: one overload fits the plain selector and the other fits the selector that also receives the element index. Callers do use that style with this class, since RoundCash is already handed to Select by name. The variance method may well be used the same way somewhere, so I give the longer form its own name, BoundVariancePercentageToPlaces. It is slightly less uniform, but it cannot break such a call. The margin and gross profit helpers take two amounts first, so they do not have that clash.

With the number of places now variable, I would rather not have five copies of round-then-clamp that each need the argument threaded through. The four ternary versions and the Min and Max pair in BoundVariancePercentage all do the same thing: round with ToEven, then hold the result between minus and plus MaximumPercentage. One private method, BoundPercentage, can state that once. The order matters and I keep it, rounding first and limiting second.

The nullable forms can hand over to the non-nullable ones. Today a null divisor converts to 0 and returns 0, and a null margin makes the quotient null, which converts to 0 as well. Calling GetValueOrDefault on both amounts gives the same outcomes: a null divisor hits the zero check, and a null margin divides 0 by something. For non-null amounts the arithmetic is the same division followed by the same multiplication by 100. The four-place test on cost then lives in one method instead of two.

A midpoint shows the default staying put while the new choice helps. For a nullable margin of 1 on a cost of 16 the raw figure is 6.25. The present code rounds it to one place with ToEven and returns 6.2. The two-argument call still returns 6.2, because it passes DefaultPercentagePlaces, which is 1. Asking for two places returns 6.25, and asking for none returns 6.

The cap deserves a decision. MaximumPercentage is 999999.9, which looks tied to one place, and I could derive a different limit for each precision, such as 999999.99 at two. I leave it alone, because the existing margin form with decimals already applies 999999.9 whatever the argument is, and changing that would alter results it gives today. The consequence is that a result at the cap can have one decimal even when the caller asks for none: 999999.6 at zero places rounds to 1000000 and is then held to 999999.9. I say so in the comment on the shared method so that nobody is surprised.

Zero is a small special case for variance. BoundVariancePercentage currently returns a zero exactly as it arrived, without rounding it, so a zero written as 0.000 keeps its three trailing digits when turned into text. Sending it through Math.Round would shorten that. It is numerically the same, but I keep the early return, so even the formatting does not move.

An unusable number of places, below 0 or above 28, makes Math.Round throw ArgumentOutOfRangeException. The existing margin form already lets that surface, and I see no reason to invent another message for the new ones. As there, a zero divisor returns 0 before the argument is ever used, so the exception only appears when there is something to round. The default of 1 can never trigger it.

Some comments have to follow. The gross profit example says that 12.25 goes to 12.2, which becomes true only at one place, so it should say so. The summary at the top should mention that the number of places can be chosen and that the limit does not vary with it. The margin form that already takes decimals has no description of its own, and since it is now the model for the others it should get one.

Tests should pin the old and the new side by side. Margin 12.34 on 100 should give 12.3 by default and 12.34 at two places, through both nullable and non-nullable amounts. A variance of 0.04 should give 0 by default and 0.04 at two places. A null margin, a null divisor and a cost of 0.00001 should give 0 at any valid precision, and 10000000 on 1 should give 999999.9 at two places as well as one. I would also pass BoundVariancePercentage by name to Select in a test, so that a later same-named overload fails at compile time there rather than in a caller.

@@ -2,8 +2,10 @@
  * Decimal arithmetic for prices, discounts, margins, cash amounts and time. Discount helpers take
  * a percentage such as 15 for 15%, and their price-and-quantity overloads multiply first, then
  * delegate to the single-value overload. Percentage results are rounded with banker's rounding, by
- * default to one place, and clamped to plus or minus MaximumPercentage. Round and RoundCash round
- * half away from zero. In most nullable overloads a null counts as zero, but Round(decimal?)
+ * default to one place, and clamped to plus or minus MaximumPercentage. The gross profit, margin
+ * and variance helpers each have a form that takes the number of places; the clamp is the same
+ * whatever that number is. Round and RoundCash round half away from zero. In most nullable
+ * overloads a null counts as zero, but Round(decimal?)
  * returns null.
  */
 using System;
@@ -18,6 +20,11 @@
         /// </summary>
         private const decimal MaximumPercentage = 999999.9m;
 
+        /// <summary>
+        /// Decimal places in a percentage when the caller does not choose a number of places.
+        /// </summary>
+        private const int DefaultPercentagePlaces = 1;
+
         public static decimal CalculateDiscount(decimal? originalValue, decimal discountPercent)
         {
             // Example: 200 at 15 gives 200 * 15 / 100 = 30; a null value gives 0.
@@ -37,29 +44,53 @@
 
         public static decimal CalculateGrossProfitPercent(decimal margin, decimal valueExTax)
         {
+            return CalculateGrossProfitPercent(margin, valueExTax, DefaultPercentagePlaces);
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the value excluding tax, to a chosen number of places.
+        /// </summary>
+        /// <param name="margin">The profit amount.</param>
+        /// <param name="valueExTax">The value excluding tax; zero gives a result of 0.</param>
+        /// <param name="decimals">Decimal places in the result, from 0 to 28.</param>
+        public static decimal CalculateGrossProfitPercent(decimal margin, decimal valueExTax, int decimals)
+        {
             if (valueExTax == 0)
                 return 0;
 
-            // Example: a margin of 25 on 200 gives 12.5; ToEven sends a midpoint such as 12.25 to
-            // 12.2.
-            var percentage = Math.Round(margin / valueExTax * 100, 1, MidpointRounding.ToEven);
-            return percentage >= 0 ? Math.Min(percentage, MaximumPercentage) : Math.Max(percentage, -MaximumPercentage);
+            // Example: a margin of 25 on 200 gives 12.5. At one place a midpoint such as 12.25 goes
+            // to the even neighbour, 12.2; at two places it stays 12.25.
+            return BoundPercentage(margin / valueExTax * 100, decimals);
         }
 
         public static decimal CalculateGrossProfitPercent(decimal? margin, decimal? valueExTax)
         {
-            if (Convert.ToDecimal(valueExTax) == 0)
-                return 0;
-
-            var percentage = Math.Round(Convert.ToDecimal(margin / valueExTax) * 100, 1, MidpointRounding.ToEven);
-            return percentage >= 0 ? Math.Min(percentage, MaximumPercentage) : Math.Max(percentage, -MaximumPercentage);
+            return CalculateGrossProfitPercent(margin, valueExTax, DefaultPercentagePlaces);
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the value excluding tax, to a chosen number of places,
+        /// for amounts that may be missing.
+        /// </summary>
+        /// <param name="margin">The profit amount; null counts as zero.</param>
+        /// <param name="valueExTax">The value excluding tax; null or zero gives a result of 0.</param>
+        /// <param name="decimals">Decimal places in the result, from 0 to 28.</param>
+        public static decimal CalculateGrossProfitPercent(decimal? margin, decimal? valueExTax, int decimals)
+        {
+            return CalculateGrossProfitPercent(margin.GetValueOrDefault(), valueExTax.GetValueOrDefault(), decimals);
         }
 
         public static decimal CalculateMarginPercent(decimal margin, decimal cost)
         {
-            return CalculateMarginPercent(margin, cost, 1);
-        }
-
+            return CalculateMarginPercent(margin, cost, DefaultPercentagePlaces);
+        }
+
+        /// <summary>
+        /// Margin as a percentage of cost, to a chosen number of places.
+        /// </summary>
+        /// <param name="margin">The profit amount.</param>
+        /// <param name="cost">The cost; zero at four places gives a result of 0.</param>
+        /// <param name="decimals">Decimal places in the result, from 0 to 28.</param>
         public static decimal CalculateMarginPercent(decimal margin, decimal cost, int decimals)
         {
             // Cost is rounded to four places first, so a cost of 0.00005 or less in size counts as
@@ -68,26 +99,55 @@
             if (Math.Round(cost, 4) == 0)
                 return 0;
 
-            var percentage = Math.Round(margin / cost * 100, decimals, MidpointRounding.ToEven);
-            return percentage >= 0 ? Math.Min(percentage, MaximumPercentage) : Math.Max(percentage, -MaximumPercentage);
+            return BoundPercentage(margin / cost * 100, decimals);
         }
 
         public static decimal CalculateMarginPercent(decimal? margin, decimal? cost)
         {
-            if (Math.Round(Convert.ToDecimal(cost), 4) == 0)
-                return 0;
-
-            var percentage = Math.Round(Convert.ToDecimal(margin / cost) * 100, 1, MidpointRounding.ToEven);
-            return percentage >= 0 ? Math.Min(percentage, MaximumPercentage) : Math.Max(percentage, -MaximumPercentage);
+            return CalculateMarginPercent(margin, cost, DefaultPercentagePlaces);
+        }
+
+        /// <summary>
+        /// Margin as a percentage of cost, to a chosen number of places, for amounts that may be
+        /// missing.
+        /// </summary>
+        /// <param name="margin">The profit amount; null counts as zero.</param>
+        /// <param name="cost">The cost; null, or zero at four places, gives a result of 0.</param>
+        /// <param name="decimals">Decimal places in the result, from 0 to 28.</param>
+        public static decimal CalculateMarginPercent(decimal? margin, decimal? cost, int decimals)
+        {
+            return CalculateMarginPercent(margin.GetValueOrDefault(), cost.GetValueOrDefault(), decimals);
         }
 
         public static decimal BoundVariancePercentage(decimal originalValue)
         {
-            if (originalValue > 0)
-                return Math.Min(Math.Round(originalValue, 1, MidpointRounding.ToEven), MaximumPercentage);
-            if (originalValue < 0)
-                return Math.Max(Math.Round(originalValue, 1, MidpointRounding.ToEven), -MaximumPercentage);
-            return originalValue;
+            return BoundVariancePercentageToPlaces(originalValue, DefaultPercentagePlaces);
+        }
+
+        /// <summary>
+        /// Rounds a variance percentage to a chosen number of places and clamps it. The name differs
+        /// from BoundVariancePercentage so that passing that method to Select stays unambiguous.
+        /// </summary>
+        /// <param name="originalValue">The variance, already expressed as a percentage.</param>
+        /// <param name="decimals">Decimal places in the result, from 0 to 28.</param>
+        public static decimal BoundVariancePercentageToPlaces(decimal originalValue, int decimals)
+        {
+            // Zero goes back exactly as it came, trailing zeros included.
+            if (originalValue == 0)
+                return originalValue;
+
+            return BoundPercentage(originalValue, decimals);
+        }
+
+        /// <summary>
+        /// Rounds a percentage half to even, then holds it within plus or minus MaximumPercentage.
+        /// </summary>
+        private static decimal BoundPercentage(decimal percentage, int decimals)
+        {
+            // The limit does not follow the number of places: 999999.6 at zero places rounds to
+            // 1000000 and is then held to 999999.9.
+            var rounded = Math.Round(percentage, decimals, MidpointRounding.ToEven);
+            return rounded >= 0 ? Math.Min(rounded, MaximumPercentage) : Math.Max(rounded, -MaximumPercentage);
         }
 
         public static decimal CalculateOriginalPrice(decimal discountedValue, decimal discountPercent)
